When the service cannot be reached, every network failure shows the same "remote server not responding, try later" box. That covers a timeout, an unknown host and a wrong service address in the configuration that answers with an HTTP error, so operators wait and retry when nothing will ever work. The log does not say which address was used either. A SOAP fault from an unexpected server error gets the same "no response" text, although the server did answer. A blank address setting should fall back to the default address, as a missing one does. Failures should name their real cause.

Every call in this facade except `ReportException` goes through `Call`, which runs the proxy delegate and turns failures into message boxes. For a `WebException` it writes `e.Message` to `UserLog` and then calls `HandleWebServicesException(WebServicesExceptionType.WebException)`, which always shows `IV_WEBEXCEPTION_TEXT`, "the remote server is not responding, please try again later". That text only fits one kind of failure. A `WebException` carries a `Status`, and the most common values mean quite different things to an operator.

A timeout is transient, and "try again later" is good advice for it. A connect failure or a failed name lookup usually means the machine is offline, or the configured host is wrong. A `ProtocolError` means the server did answer, with an HTTP error such as 404. When the service is an asmx page, that almost always means the address in the appSettings key named by `frmMain.c_ServiceUriKey` is wrong. Telling the user to wait in those cases sends them in the wrong direction. The log line does not help much either: it holds the exception message but not the address the proxy used. That address is the first thing anyone checks when a client cannot reach its service.

There is a related flaw in `HandleSoapException`. Its `default` branch handles any fault actor the switch does not know by calling `HandleWebServicesException(WebServicesExceptionType.WebException)`. That gives the same "no response" text, although a SOAP fault proves the server answered. An unhandled exception on the server side probably arrives with an actor outside the known list, so a server bug appears to the user as a network problem. For such a fault, `SP_LOGIC_TEXT` ("system error, please notify the administrator") is the honest message.

The third gap is in resolving the address. `GetWebServiceReference(string guid)` uses `uri ?? DefaultServiceUrl`, so only a missing key falls back to the default. A key that is present but empty gives the proxy an empty `Url`. The call then probably fails with a non-network exception in the generic catch, which shows `SP_LOGIC_TEXT`. That is the most misleading result of all for a configuration slip. Surrounding whitespace in the value is equally easy to type and equally pointless to keep.

I considered adding new members to `WebServicesExceptionType` and routing through `HandleWebServicesException`. That enum lives elsewhere, and other code may switch on it, so I leave it and `HandleWebServicesException` untouched. Instead I add a handler that takes the `WebException` itself and the URL that was called. It inspects `e.Status`, writes one informative line to `UserLog`, and picks the message. For any status it does not single out, it still calls `HandleWebServicesException(WebServicesExceptionType.WebException)`, so the old text remains the fallback. `Call` already holds the `Service` it used, so passing `service.Url` is straightforward. That value is the address that actually failed, and it also covers `Logon`, which builds its own proxy with a null guid.

The mapping works like this. `WebExceptionStatus.Timeout` gets a new timeout text. I show it with `Helper.MsgWarning`, the way the file already treats the transient concurrency and licence cases. `ConnectFailure`, `NameResolutionFailure` and `ProxyNameResolutionFailure` share a text that asks the user to check the network connection or the service address, and it includes the address. `ProtocolError` reads the numeric HTTP status from `e.Response` when that is an `HttpWebResponse`. It then shows a text with that status and the address. If there is no HTTP response to read, it falls back to the old message. The new texts are constants next to the existing ones, written in the same language, and the two that carry values use format placeholders.

When a `ProtocolError` has a response, I read it inside a `using` block so the connection is released. `using` accepts a null reference, so the `as` cast needs no extra branch. I take `StatusCode` and `StatusDescription` before disposal, and nothing else reads the response afterwards. The log line holds the URL, the status name, the HTTP code and description when there is one, and then `e.Message`. That replaces the bare `e.Message` that `Call` writes today, so nothing that was logged before is lost.

For the address, I move the appSettings lookup into a small private property in the proxy section. It returns `DefaultServiceUrl` when the value is null or only whitespace, and otherwise the trimmed value. `GetWebServiceReference(string guid)` then assigns that property to `service.Url`. A value that is already clean gives exactly the address it gives today, and a missing key still gives `DefaultServiceUrl`. I do not add a new setting, and the key name stays as it is.

Take a concrete case: the key holds a valid host but a mistyped path to the service page, and the web server answers 404. Today this is a `WebException` with status `ProtocolError`. The log gets "The remote server returned an error: (404) Not Found.", and the box says the server is not responding and asks the user to retry later. With the new handler, the log gets the address, "ProtocolError HTTP 404 Not Found" and the same message. The box says the remote service returned an error (HTTP 404) and asks the user to check the service address, then prints it.

A second case: the network is fine but the server is slow, and the proxy times out. Today the result is the generic "not responding" error box. Now the log names the address and `Timeout`, and the user sees a warning that the server timed out and a retry later may help. If the key is set to an empty string, today the call ends in the logic-error box. Now it quietly uses `DefaultServiceUrl`, the same as when the key is absent.

The observable contract for callers stays the same. `Call` still returns `failed`, so every caller still gets null, "" or false exactly as now, and nothing new is thrown. `SoapException` and other exceptions keep their catch order and handling. The only exception is the unknown-actor branch, which now shows `SP_LOGIC_TEXT`. The known actors keep their texts and their error or warning boxes, and the `UserLog` line for SOAP faults is unchanged. `ReportException` still logs and swallows its own failures without showing anything, so it needs no change.

One limit is worth stating. A wrong address that returns an HTML page with status 200 does not become a `WebException`. The proxy probably reports it as an `InvalidOperationException` about the content type, so it still lands in the generic branch with `SP_LOGIC_TEXT`. I keep that as it is rather than try to recognise such messages by their wording. The class summary also has to be corrected: it now says that a blank key falls back to the default, and that network errors name their cause and the address.

Tests should pin down the status mapping without a real network. They should construct `WebException` instances with `Timeout`, `ConnectFailure` and a status the mapping does not cover, and check which text is chosen and that the default falls back to `IV_WEBEXCEPTION_TEXT`. A protocol error without a response must also take the fallback. For the address resolution, a test should confirm that a missing key, an empty value and a whitespace value all yield `DefaultServiceUrl`, and that a value with surrounding spaces comes back trimmed. The message boxes themselves come from `Helper`, so those tests probably need a way to capture them. The existing integration-style test that reads contacts by coagent should keep passing unchanged, because the success path is identical.

@@ -15,9 +15,11 @@
     /// <summary>
     /// The main program's static facade over its SOAP proxy (WebService.Service) to the same
     /// Service.asmx that WSLayer uses. Every call builds a new proxy from the URL in the
-    /// appSettings key named by frmMain.c_ServiceUriKey, with the session guid frmMain.guid in its
-    /// credential header. Network, SOAP and other errors become message boxes
-    /// (Helper.MsgWarning / Helper.MsgError) and a line in UserLog; callers see only the default
+    /// appSettings key named by frmMain.c_ServiceUriKey (DefaultServiceUrl when the key is missing
+    /// or blank), with the session guid frmMain.guid in its credential header. Network, SOAP and
+    /// other errors become message boxes (Helper.MsgWarning / Helper.MsgError) and a line in
+    /// UserLog; network errors name their cause (timeout, unreachable host, HTTP error of the
+    /// service address) and the address that was called. Callers see only the default
     /// return value: null, "" or false.
     /// </summary>
     public static class WebServicesLayer
@@ -25,6 +27,9 @@
         public const string DefaultServiceUrl = "http://localhost/iCargo_WebService/Service.asmx";
 
         public const string IV_WEBEXCEPTION_TEXT = "远程服务器没有响应，请稍后再试！";
+        public const string IV_TIMEOUT_TEXT = "远程服务器响应超时，请稍后再试！";
+        public const string IV_CONNECTFAILURE_TEXT = "无法连接远程服务器，请检查网络连接或服务地址：{0}";
+        public const string IV_PROTOCOLERROR_TEXT = "远程服务返回错误（HTTP {0}），请检查服务地址：{1}";
         public const string SP_LOGON_TEXT = "用户名或密码有误！";
         public const string SP_SECURITY_TEXT = "系统没有通过鉴权！";
         public const string SP_LOGIC_TEXT = "系统发生错误，请通知系统管理员！";
@@ -40,11 +45,25 @@
             return GetWebServiceReference(frmMain.guid);
         }
 
+        /// <summary>The service address from the appSettings key named by frmMain.c_ServiceUriKey,
+        /// trimmed; DefaultServiceUrl when the key is missing or blank.</summary>
+        private static string ServiceUrl
+        {
+            get
+            {
+                string uri = System.Configuration.ConfigurationManager.AppSettings[frmMain.c_ServiceUriKey];
+                if (uri == null || uri.Trim().Length == 0)
+                {
+                    return DefaultServiceUrl;
+                }
+                return uri.Trim();
+            }
+        }
+
         private static Service GetWebServiceReference(string guid)
         {
             Service service = new Service();
-            string uri = System.Configuration.ConfigurationManager.AppSettings[frmMain.c_ServiceUriKey];
-            service.Url = uri ?? DefaultServiceUrl;
+            service.Url = ServiceUrl;
             CredentialSoapHeader header = new CredentialSoapHeader();
             header.Guid = guid;
             service.CredentialSoapHeaderValue = header;
@@ -93,10 +112,57 @@
                     Helper.MsgWarning(SP_LICENSE_TEXT);
                     break;
                 default:
+                    Helper.MsgError(SP_LOGIC_TEXT);
+                    break;
+            }
+            UserLog.Write(soapEx.Actor + ": " + soapEx.Message);
+        }
+
+        /// <summary>Shows the message for a failed request to url by the cause in e.Status
+        /// (timeout, unreachable host, HTTP error) and writes the cause and url to UserLog.</summary>
+        public static void HandleWebException(WebException e, string url)
+        {
+            int httpStatus = 0;
+            string httpDescription = null;
+            if (e.Status == WebExceptionStatus.ProtocolError)
+            {
+                using (HttpWebResponse response = e.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        httpStatus = (int)response.StatusCode;
+                        httpDescription = response.StatusDescription;
+                    }
+                }
+            }
+            UserLog.Write(url + " " + e.Status
+                + (httpStatus != 0 ? " HTTP " + httpStatus + " " + httpDescription : "")
+                + ": " + e.Message);
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    Helper.MsgWarning(IV_TIMEOUT_TEXT);
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    Helper.MsgError(string.Format(IV_CONNECTFAILURE_TEXT, url));
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    if (httpStatus != 0)
+                    {
+                        Helper.MsgError(string.Format(IV_PROTOCOLERROR_TEXT, httpStatus, url));
+                    }
+                    else
+                    {
+                        HandleWebServicesException(WebServicesExceptionType.WebException);
+                    }
+                    break;
+                default:
                     HandleWebServicesException(WebServicesExceptionType.WebException);
                     break;
             }
-            UserLog.Write(soapEx.Actor + ": " + soapEx.Message);
         }
 
         /// <summary>One remote call with the error handling of this facade.</summary>
@@ -113,8 +179,7 @@
             }
             catch (WebException e)
             {
-                UserLog.Write(e.Message);
-                HandleWebServicesException(WebServicesExceptionType.WebException);
+                HandleWebException(e, service.Url);
             }
             catch (SoapException e)
             {
